A player built with the constructor that takes explicit skills, gold and selections starts with empty unlock lists, so the country and ball they have selected are not owned. Separately, sorting the unlock lists keeps repeated indices, which double-counts owned items. The unlock lists should always own the starting selection and hold each index only once.

The unlock lists are the record of what a player owns. The parameterless constructor keeps the selection consistent by adding index 0 to both lists, matching the default selection of country 0 and ball 0. The constructor that takes arguments copies `selectedCountry` and `selectedBall` but then sets both lists to fresh empty lists, and its summary even states this. So `new PlayerData(1, 1, 1, 1, 100, 2, 3)` yields `selectedCountry` 2 and `selectedBall` 3 with `unlockedCountryList` and `unlockedBallList` both empty. Any code that checks ownership before using the selection would treat the player's current country and ball as locked. That is a broken starting state, not a deliberate variant.

The fix in the constructor is to put the selected indices into the lists it creates, mirroring what the parameterless constructor does with index 0. With the same arguments as above, the lists become [2] for countries and [3] for balls. I considered always adding 0 as well, since the default player owns index 0. But this constructor exists to build a specific state from its arguments, and forcing index 0 in would invent ownership the caller never asked for. The rule the two constructors share is "the selection is owned", not "index 0 is owned". The summary comment has to change with this, because it currently says the lists stay empty. Gem and score still stay at zero, since the constructor never touches them.

The second weakness is in `SortList`. It only calls `Sort` on each list, so any index that was added twice survives. For example, [2, 0, 2] becomes [0, 2, 2]. Anything that counts unlocked items or walks the list then sees index 2 twice. Sorting is the natural moment to normalise the lists, because equal values end up next to each other. After each sort I walk the list from the end and remove an element when it equals its predecessor. This works in place with no extra collection and no new import. Going backwards keeps the indices of elements not yet visited stable while `RemoveAt` shifts the tail. I keep this in a private static helper so both lists share it, and a method adds no serialized state.

Edge cases: an empty list or a single-element list never enters the loop body, so it is unchanged. A list that is already unique, like [3, 0, 2], still comes out as [0, 2, 3], so the documented example holds. The order of the two lists' processing does not matter because they are independent. The serialized fields are unchanged, so saves read back with `JsonUtility.FromJson` keep working. The parameterless constructor is untouched.

A test should pin down three things. Constructing with selections 2 and 3 gives unlock lists [2] and [3]. `SortList` on [2, 0, 2] gives [0, 2]. `SortList` on [3, 0, 2] still gives [0, 2, 3].

@@ -48,8 +48,9 @@
 
 
         /// <summary>
-        /// Sets skills, gold and selections from the arguments but leaves both unlock lists empty,
-        /// unlike the parameterless constructor, and leaves gem and score at zero.
+        /// Sets skills, gold and selections from the arguments and unlocks the selected country and
+        /// ball, so the starting selection is owned just as with the parameterless constructor.
+        /// Gem and score stay at zero.
         /// </summary>
         public PlayerData(int speedLv, int lifeLv, int fireballLv, int freezeLv, int gold, int selectedCountry, int selectedBall) {
             this.speedLv = speedLv;
@@ -60,7 +61,9 @@
             this.selectedCountry = selectedCountry;
             this.selectedBall = selectedBall;
             unlockedBallList = new List<int>();
+            unlockedBallList.Add(selectedBall);
             unlockedCountryList = new List<int>();
+            unlockedCountryList.Add(selectedCountry);
         }
 
         public PlayerData() {
@@ -91,11 +94,23 @@
 
 
         /// <summary>
-        /// Sorts both unlock lists ascending in place, so [3, 0, 2] becomes [0, 2, 3].
+        /// Sorts both unlock lists ascending in place and drops repeated indices, so [3, 0, 2]
+        /// becomes [0, 2, 3] and [2, 0, 2] becomes [0, 2].
         /// </summary>
         public void SortList() {
             unlockedBallList.Sort();
+            RemoveAdjacentDuplicates(unlockedBallList);
             unlockedCountryList.Sort();
+            RemoveAdjacentDuplicates(unlockedCountryList);
+        }
+
+        // Expects a sorted list, where equal indices sit next to each other.
+        private static void RemoveAdjacentDuplicates(List<int> list) {
+            for (int i = list.Count - 1; i > 0; i--) {
+                if (list[i] == list[i - 1]) {
+                    list.RemoveAt(i);
+                }
+            }
         }
     }
 
